GetGallery can only narrow a patient's X-ray files to one reservation. A patient with many uploads gets every active file back, and there is no way to ask for the files uploaded in a given period. GetProgressSheet already accepts FromDate and ToDate headers for the reservation date. GetGallery should accept the same two optional headers to limit files by the day they were uploaded. Bad or reversed dates should be rejected with the same error codes and messages GetProgressSheet uses, so clients can share one date-handling path across both calls.

Today GetGallery builds its query on ClinicBranchReservatinXrayUserFiles with only a few conditions. It filters on the patient's UserID and on Active being true. When the ReservationID header is present, it also filters on ClinicBranchReservationID after decrypting the header. Any other header is ignored. A client that sends FromDate or ToDate gets every active file of the patient, with no sign that the filter was dropped. The list never carries file bytes, but it still grows with every upload, and the client has no server-side way to cut it down by time.

GetProgressSheet already establishes the vocabulary. It reads FromDate and ToDate with DateTime.TryParse. A bad FromDate gives Err23 "Invalid From Date.", a bad ToDate gives Err36 "Invalid To Date.", and a reversed pair gives Err24 "From Date Should be less than to date.". Reusing those codes and messages in GetGallery is the obvious choice. A client that already handles them for the progress sheet handles them here with no new table. I keep the header names identical for the same reason.

On error flow, GetProgressSheet collects every bad filter before giving up, but GetGallery returns as soon as the reservation header fails with Err35. I follow GetGallery's own convention: each bad date adds its error, sets Result false and returns at once. Mixing the two styles inside one method would be stranger than the small difference between the two methods. Data stays null on those returns, as it does for Err35 now.

The filter state sits next to the other query setup: fromDate, toDate and the two validity flags. The flags matter because an absent header is not an error. It just leaves that bound off, like the reservation filter. The order check runs only when both dates parsed. It compares the parsed values exactly as GetProgressSheet does, including any time part a caller sends.

Applying the range needs more care than in GetProgressSheet. There the bounds are fromDate.Date and toDate.Date on ReservationDate, which probably holds whole days. Here the column is CreationDate. AddReservationImage fills it with DateTime.Now, so it carries the time of day of the upload. Using toDate.Date as an inclusive end would drop every file uploaded during the ToDate day after midnight. That would surprise anyone asking for files up to and including that day. So the end bound is the last moment of the ToDate day: toDate.Date plus one day minus 3 milliseconds. The 3 ms step is the smallest one a SQL Server datetime column keeps, so the value does not round up into the next day's midnight. The start bound stays fromDate.Date with GreaterThanOrEqual, which includes that whole day.

I also consider expressing the upper bound as LessThan the next midnight. With both bounds present that needs two conditions on the same column, and this file always uses one WhereParameter per column with Between. I stay with the Between / GreaterThanOrEqual / LessThanOrEqual pattern already used for ReservationDate. The end-of-day value is computed inside each branch that uses it, so it is only built when ToDate actually parsed.

The generated Where clause of ClinicBranchReservatinXrayUserFiles probably exposes CreationDate like its other columns, since the entity has that property and the list already reads it. That is the one outside assumption still to be checked when building.

Here is an example with FromDate "2024-03-01", ToDate "2024-03-10", and three active files of the patient created on 2024-02-28 09:00, 2024-03-05 11:30 and 2024-03-10 14:20. Under the present lines all three come back, because the dates are ignored. Under the new lines the query runs Between 2024-03-01 00:00:00 and 2024-03-10 23:59:59.997. The 03-05 and 03-10 files come back and the 02-28 file does not. With only ToDate "2024-03-01", the new lines return just the 02-28 file.

Here is a second example, with FromDate "abc". Today this gives every file and Result true. With the change it gives Result false, Err23 "Invalid From Date." added to the errors list from ValidatePatient, and Data null. It returns before any query runs. FromDate "2024-03-10" with ToDate "2024-03-01" gives Err24 in the same way.

There are some edge cases. A ToDate at the very end of the DateTime range, such as 9999-12-31, makes AddDays throw. The outer catch turns that into Err10, which is acceptable for a nonsensical input. A very early FromDate below the database's datetime range probably fails in the query and also ends as Err10, as it would for GetProgressSheet. Parsing follows the server culture, the same as GetProgressSheet, and I keep it that way so both calls accept the same strings. The date filters combine with the reservation filter, so a client can ask for one reservation's files within a range.

Nothing changes for callers that send neither header. The Active and UserID conditions, the reservation handling, the per-row try and the fixed "jpg" extension all stay as they are. GetGalleryImage is untouched, because it loads one file by key and a date range has no meaning there. Comments need updating in three spots: the method summary, the note that the reservation filter is optional (to say the date filters behave the same way), and the remark that Data stays null when nothing matches, which now means nothing matches the filters.

A test should pin down the inclusive end of day: a file created late on the ToDate day must be returned. A file on the day after must not be. Each single bound should work alone. Err23, Err36 and Err24 should each return with Data null. The existing ReservationID filter combined with a date range should return only the intersection.

@@ -194,7 +194,8 @@
             }
         }
         /// <summary>
-        /// Lists the patient's active X-ray files as links, optionally limited to one reservation.
+        /// Lists the patient's active X-ray files as links, optionally limited to one reservation
+        /// and to a range of upload days given by the FromDate and ToDate headers.
         /// </summary>
         public GetGalaryResponse GetGallery()
         {
@@ -216,10 +217,15 @@
                     {
                         ClinicBranchReservatinXrayUserFiles dalReservationXFile = new ClinicBranchReservatinXrayUserFiles();
                         long UserID = HearderValidate.userID;
+                        DateTime fromDate = DateTime.Now;
+                        bool isFromDateValid = false;
+                        DateTime toDate = DateTime.Now;
+                        bool isToDateValid = false;
                         dalReservationXFile.Where.UserID.Value = UserID;
                         dalReservationXFile.Where.Active.Value = true;
                         // The reservation filter is optional. When given, it must decrypt to a
-                        // number or the call stops with Err35.
+                        // number or the call stops with Err35. The date filters below are
+                        // optional in the same way and also stop at the first bad value.
                         if (!string.IsNullOrEmpty(reqHdrs["ReservationID"]))
                         {
                             long reserVationID = 0;
@@ -238,7 +244,65 @@
                             }
                         }
 
-                        // When no files match, Data stays null and Result stays true.
+                        // FromDate and ToDate use the same error codes and texts as
+                        // GetProgressSheet, so clients can handle both calls alike.
+                        if (!string.IsNullOrEmpty(reqHdrs["FromDate"]))
+                        {
+                            isFromDateValid = DateTime.TryParse(reqHdrs["FromDate"], out fromDate);
+                            if (!isFromDateValid)
+                            {
+                                Response.Result = false;
+                                Error err = new Error();
+                                err.ErrorCode = "Err23";
+                                err.ErrorMSG = "Invalid From Date.";
+                                Response.Errors.Add(err);
+                                return Response;
+                            }
+                        }
+                        if (!string.IsNullOrEmpty(reqHdrs["ToDate"]))
+                        {
+                            isToDateValid = DateTime.TryParse(reqHdrs["ToDate"], out toDate);
+                            if (!isToDateValid)
+                            {
+                                Response.Result = false;
+                                Error err = new Error();
+                                err.ErrorCode = "Err36";
+                                err.ErrorMSG = "Invalid To Date.";
+                                Response.Errors.Add(err);
+                                return Response;
+                            }
+                        }
+                        if ((isFromDateValid == true && isToDateValid == true) && fromDate > toDate)
+                        {
+                            Response.Result = false;
+                            Error err = new Error();
+                            err.ErrorCode = "Err24";
+                            err.ErrorMSG = "From Date Should be less than to date.";
+                            Response.Errors.Add(err);
+                            return Response;
+                        }
+                        // CreationDate carries the time of the upload, so the end bound is the
+                        // last moment of the ToDate day rather than its midnight. The 3 ms step
+                        // is the smallest one a SQL Server datetime column keeps, so the bound
+                        // does not round up into the next day.
+                        if (isFromDateValid == true && isToDateValid == true)
+                        {
+                            dalReservationXFile.Where.CreationDate.BetweenBeginValue = fromDate.Date;
+                            dalReservationXFile.Where.CreationDate.BetweenEndValue = toDate.Date.AddDays(1).AddMilliseconds(-3);
+                            dalReservationXFile.Where.CreationDate.Operator = WhereParameter.Operand.Between;
+                        }
+                        else if (isFromDateValid == true)
+                        {
+                            dalReservationXFile.Where.CreationDate.Value = fromDate.Date;
+                            dalReservationXFile.Where.CreationDate.Operator = WhereParameter.Operand.GreaterThanOrEqual;
+                        }
+                        else if (isToDateValid == true)
+                        {
+                            dalReservationXFile.Where.CreationDate.Value = toDate.Date.AddDays(1).AddMilliseconds(-3);
+                            dalReservationXFile.Where.CreationDate.Operator = WhereParameter.Operand.LessThanOrEqual;
+                        }
+
+                        // When no files match the filters, Data stays null and Result stays true.
                         if (dalReservationXFile.Query.Load() && dalReservationXFile.DefaultView != null && dalReservationXFile.DefaultView.Count > 0)
                         {
                             Response.Data = new List<Galary>();
